When the reader lets go of a page in the curl book, the page only turns if its corner is closer to the opposite side than to the side it came from. That halfway rule is fixed. On wide books or small touch screens it asks for a long drag, and shorter deliberate drags fall back. Let whoever sets up a book choose in the inspector how much of the way across a page must be dragged before release completes the turn, equally for both directions. Books that leave the setting alone must behave as they do now.

The decision I care about sits at the end of StopDragging. It takes the squared distance from corner to edgeBottomLeft and to edgeBottomRight, and sends the page back when it is still nearer the side it started from: the right edge for FlipDirection.Left, the left edge for FlipDirection.Right. Otherwise it calls TweenPageForward. Nothing there can be tuned. The neighbouring serialized values, smoothTime and tweenTime, cover only how long movement takes, so a designer can change how fast a released page settles but not which way it goes.

Comparing two distances is really a hidden constant. The points equally far from both edges lie on the line halfway between them, so the present rule says that a page turns at half of the travel. To make that adjustable I want the quantity itself, a progress value from 0 at the starting edge to 1 at the opposite edge, compared with a serialized turnThreshold. Its default of 0.5 is the number the current comparison already implies.

For the progress I project the corner onto the line from the starting edge to the opposite edge and divide by the squared length of that line. I prefer this to weighting the two squared distances, because a weighted ratio bends the boundary into a curve: the drag needed would depend on how high the reader lifts the corner, and the inspector value would no longer mean a share of the way across. Reading only the x coordinates would be shorter, but it relies on both edges having the same local height. The projection needs no such assumption, and at 0.5 it gives the same boundary as comparing distances.

Take edges at (-400, -300) and (400, -300), a page flipping FlipDirection.Left, and a corner released at (100, -250). Today rightDistance is 92500 and leftDistance is 252500, so the page goes back. With the projection, the corner has moved (-300, 50) along a travel of (-800, 0), which gives 240000 / 640000 = 0.375. That is below 0.5, so the default still sends it back, while a threshold of 0.3 lets the page turn. Mirrored for FlipDirection.Right, a corner at (-100, -250) also gives 0.375, so one setting serves both directions.

The tie needs care. With the corner at (0, -250) both squared distances are 162500, neither strict comparison holds, and the page goes forward today. The progress there is exactly 0.5, so I compare with a strict less-than, and the tie still goes forward. Away from round numbers, rounding could in principle tip a corner sitting right on the boundary the other way, which I accept because no reader can aim that finely.

I limit the inspector range to 0.05 through 0.95 instead of the full 0 to 1. At 0 a page that is grabbed and released without moving would turn, since a progress of 0 is not less than 0. At 1 a rounding error could keep a full drag from ever counting as complete. The progress is clamped as well, so a corner slightly behind its starting edge reads as 0 instead of a negative number.

StopDragging takes no account of how the drag began, so a hinted drag released through it follows the same threshold. That matches today, where a single rule covers every release, but a low value would probably make hinted pages turn more readily too, which is worth remembering when tuning. The summary on StopDragging promises the nearest side, which is only true at the default, so it has to describe the threshold instead.

The book tests attach this component by type and fill its serialized fields by name, so a new field with an initializer needs nothing from them. A test should pin the 0.375 release going back at the default and turning at 0.3, in both directions, together with the exact halfway release still turning at the default. A release straight after grabbing should go back even at the lowest allowed threshold.

@@ -36,6 +36,15 @@
 		private float tweenTime = 0.15f;
 
 		/// <summary>
+		/// How far a page must be dragged towards the opposite side before releasing it turns the page.
+		/// At 0.5 the page tweens to whichever side is nearest.
+		/// </summary>
+		[Tooltip("How far a page must be dragged towards the opposite side before releasing it turns the page.")]
+		[Range(0.05f, 0.95f)]
+		[SerializeField]
+		private float turnThreshold = 0.5f;
+
+		/// <summary>
 		/// The parent for the pages.
 		/// </summary>
 		[Tooltip("The parent for the pages.")]
@@ -594,6 +603,21 @@
 			}
 
 			return c;
+		}
+
+		/// <summary>
+		/// Calculates how far the page corner has been dragged from its starting side to the opposite side.
+		/// </summary>
+		/// <returns>The progress, from 0 at the starting side to 1 at the opposite side.</returns>
+		private float CalculateTurnProgress()
+		{
+			bool dragLeftPage = (flipDirection == FlipDirection.Left);
+			Vector3 start = (dragLeftPage) ? edgeBottomRight : edgeBottomLeft;
+			Vector3 end = (dragLeftPage) ? edgeBottomLeft : edgeBottomRight;
+
+			// Project the corner onto the line between the edges, so lifting it higher doesn't change the progress
+			Vector3 travel = end - start;
+			return Mathf.Clamp01(Vector3.Dot(corner - start, travel) / travel.sqrMagnitude);
 		}
 
 		/// <summary>
@@ -831,7 +855,8 @@
 		}
 
 		/// <summary>
-		/// Stops dragging the current page and tweens it to the nearest side.
+		/// Stops dragging the current page. The page turns if it was dragged at least as far as the
+		/// turn threshold, otherwise it tweens back to where it started.
 		/// </summary>
 		public override void StopDragging()
 		{
@@ -852,14 +877,8 @@
 			isDragging = false;
 			dragSmoothVelocity = Vector3.zero;
 
-			// Check which side the corner is closest to
-			float leftDistance = (corner - edgeBottomLeft).sqrMagnitude;
-			float rightDistance = (corner - edgeBottomRight).sqrMagnitude;
-			if (rightDistance < leftDistance && flipDirection == FlipDirection.Left)
-			{
-				TweenPageBack();
-			}
-			else if (rightDistance > leftDistance && flipDirection == FlipDirection.Right)
+			// Check if the corner was dragged far enough to turn the page
+			if (CalculateTurnProgress() < turnThreshold)
 			{
 				TweenPageBack();
 			}
